A character visiting the big aquarium tank turns to its side's facing, then stands there for the whole 4 to 8 second wait without moving its gaze. Eight seconds of that looks lifeless for someone supposedly watching fish. While waiting, the visitor should now and then look briefly the other way, towards the facing used by its left/right counterpart on the same side of the tank, then turn back. The overall wait must stay 4 to 8 seconds, turned tanks must be respected, and the closing glad animation must still play in the visitor's usual facing.

InRoutine chooses a facing once, after the run along the path, and then starts the Wait loop and counts a random 4 to 8 seconds down to zero. Nothing inside that countdown touches character.Direction or the animation. The visitor therefore holds a single pose for the entire watch, and the longer the random draw, the more obvious it becomes. The countdown is the natural home for some life, because it already runs once per frame and knows how much time is left.

The first question is which way a glance should go. The present facing table already offers an answer: it holds two facings for the back of the tank, Back and BackRight, and two for the front, Left and Right. Each visitor uses one of its pair, and IsTurned swaps them. The other member of the pair is a sensible glance target, as it is a direction this tank already uses for a visitor on that same side. I do not need any new direction values or assumptions about how the character is drawn from other angles.

The table is written as nested branches that assign character.Direction directly, so there is no way to ask it for the counterpart's facing without assigning it. Copying those forty-odd lines for the glance would leave two tables to keep in step. I prefer to turn the table into a small function, GetFacing, that returns a value. The visit then asks once for its own side and once for the opposite left/right side.

The eight combinations collapse neatly. In the present branches, a left visitor on an unturned tank gets BackRight or Right, a right visitor on an unturned tank gets Back or Left, and a turned tank exchanges them. So the right-hand value applies exactly when the left flag differs from IsTurned. For the back this picks between BackRight and Back, for the front between Right and Left. I check it against each branch: back-right on a turned tank has left false and turned true, they differ, and the result is BackRight, as it is today.

The second parameter of InRoutine is called resumed, although its own comment explains that it means LEFT or RIGHT. Once I need to pass its negation to get the counterpart, an expression like !resumed would be actively misleading. Renaming it to left is part of making this readable, and since the method is private and the comment describes it as an argument that receives true or false by action type, only its body is concerned. The calls that start it probably pass plain positional values, which a rename does not disturb.

I read both facings before the wait starts and keep them in locals. The present code consults IsTurned once per visit, at the moment of turning, and I want to keep that timing. Asking again at every glance could mix two different states of the tank within one visit, so that a visitor looks away from one facing and returns to another. With two fixed values, every glance swaps between the same pair.

For timing I use a second countdown beside the existing one. It starts with a random interval between 1.2 and 2.5 seconds, and when it runs out the visitor turns for 0.8 seconds, then turns back and draws a new interval. The main countdown keeps ticking through the glances, so they take place within the 4 to 8 seconds and do not extend them. Running a glance as a separate blocking step would pause the main countdown and lengthen the visit, which might hold a place at the tank longer than today.

The delicate point is the end of the wait. If a glance could still be under way when time reaches zero, the visitor would go into its glad animation facing the wrong way. I therefore let a glance begin only when more than 0.8 seconds remain. From then on both countdowns lose the same deltaTime each frame, so the glance runs out no later than the wait does. Because the check follows both subtractions in the same pass of the loop, even one very long frame that exhausts both still turns the visitor back before the loop is left.

The alternative is to restore the facing unconditionally after the loop. That also gives the right final direction, but it allows a glance of a few hundredths of a second that is cut off at once, which would read as a twitch. Refusing to start a late glance avoids that and needs no cleanup step. If the interval runs out with too little time left, the condition simply stays false for the rest of the wait, since the remaining time only shrinks.

The numbers fit the existing range. With the shortest wait of 4 seconds and the longest first interval of 2.5, about 1.5 seconds are left, which is more than 0.8, so at ordinary frame rates every visit has at least one glance. With the longest wait of 8 seconds and the shortest intervals, a fourth glance would come due after 7.2 seconds with no more than 0.8 left, so there are at most three. That seems lively without being restless.

Take a front-left visitor on an unturned tank with a wait of 5 seconds, and suppose the drawn intervals are 2.0 and 1.5. Under the present lines the direction becomes Right and stays Right for all 5 seconds. Under the new lines it is Right until about 2.0 seconds, Left until about 2.8, then Right again. The next glance falls due at about 4.3 seconds with 0.7 left, which is not more than 0.8, so it does not start and the visit ends facing Right.

Take also a back-right visitor on a turned tank. At present it takes BackRight and keeps it. With the change it still starts on BackRight, glances to Back for 0.8 seconds at a time, and returns to BackRight. The turn is a small one here, whereas at the front Left and Right are opposite, so the visitor looks right round for a moment. I accept that for the front, since the look is short and the same rule then serves all four sides.

After each turn I call PlayLoop with CharaAnime.Wait again. The current code sets the direction first and starts the loop second, and the animation shown probably depends on the direction at that moment. Repeating the same order keeps the glance on a path that already works, at the cost of restarting the idle loop. Whether a plain direction change would be enough still has to be checked in the animation manager, but the repeated call should be harmless either way.

A test should pin the eight combinations of side, position and turned state to the facings they have now, since that table changes shape. It should also step the wait with controlled time and confirm that a glance uses the paired facing, that the wait still ends after the drawn duration, and that the direction is the visitor's own once the loop finishes, including when a single frame is longer than the remaining time. The file's opening summary also mentions the wait, so it should mention the glances too.

@@ -1,6 +1,7 @@
 /*
  * Runs a character's visit to a big aquarium tank: it runs along the tank's route, turns to face
- * one of four sides, waits 4 to 8 seconds and plays a glad animation. DecopartsRoutine stores the
+ * one of four sides, waits 4 to 8 seconds while glancing the other way now and then, and plays a
+ * glad animation. DecopartsRoutine stores the
  * routine parameters so that OnFinished can pass useFlag and index back to the tank's Finish. When
  * the tank is moved, OnDecopartsMoving resets the tank's transform and the character's shadow.
  */
@@ -16,6 +17,15 @@
 	private AquariumBigTank.RouteParam routeParam;
 
 	private AquariumBigTank.ActionType actionType = AquariumBigTank.ActionType.NUM;
+
+	// Seconds the character keeps its own facing before it glances the other way. The longest
+	// interval plus one glance fits into the shortest wait, so each visit has a glance.
+	private const float GlanceIntervalMin = 1.2f;
+
+	private const float GlanceIntervalMax = 2.5f;
+
+	// Seconds a glance lasts before the character turns back.
+	private const float GlanceSeconds = 0.8f;
 
 	public CharacterState_Decoparts_AquariumBigTank(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AquariumBigTank)
@@ -77,10 +87,11 @@
 	}
 
 	/// <summary>
-	/// The second argument receives true for the LEFT action types and false for the RIGHT ones, so
-	/// here it picks the facing.
+	/// Runs one visit from the entry point to the glad animation. left is true for the LEFT action
+	/// types and false for the RIGHT ones, and front is true for the FRONT ones. Together they pick
+	/// the facing, and the opposite left value gives the facing used for glances.
 	/// </summary>
-	private IEnumerator InRoutine(AquariumBigTank.RoutineParam param, bool resumed, bool front)
+	private IEnumerator InRoutine(AquariumBigTank.RoutineParam param, bool left, bool front)
 	{
 		// The entry point is used as given, while each path point is converted with
 		// TransformPoint, so the path is stored relative to the tank.
@@ -91,56 +102,28 @@
 			GotoRunningLiner(TransformPoint(param.param.path[j]), true, true);
 			yield return null;
 		}
-		// Facing table, with IsTurned swapping each pair: back-left gives BackRight (Back when
-		// turned), back-right gives Back (BackRight), front-left gives Right (Left) and
-		// front-right gives Left (Right).
-		if (!front)
-		{
-			if (resumed)
-			{
-				if (!nyankoStatue.IsTurned())
-				{
-					character.Direction = Character.DIRECTION.BackRight;
-				}
-				else
-				{
-					character.Direction = Character.DIRECTION.Back;
-				}
-			}
-			else if (!nyankoStatue.IsTurned())
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
-		else if (resumed)
-		{
-			if (!nyankoStatue.IsTurned())
-			{
-				character.Direction = Character.DIRECTION.Right;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Left;
-			}
-		}
-		else if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		// Both facings are read once, so every glance of a visit swaps between the same two.
+		Character.DIRECTION facing = GetFacing(left, front);
+		Character.DIRECTION glanceFacing = GetFacing(!left, front);
+		character.Direction = facing;
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
 		float time = UnityEngine.Random.Range(4f, 8f);
+		float untilTurn = UnityEngine.Random.Range(GlanceIntervalMin, GlanceIntervalMax);
+		bool glancing = false;
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
+			untilTurn -= Time.deltaTime;
+			// A glance starts only if it can end before the wait does, so the character always
+			// leaves this loop in its own facing.
+			if (untilTurn <= 0f && (glancing || time > GlanceSeconds))
+			{
+				glancing = !glancing;
+				character.Direction = glancing ? glanceFacing : facing;
+				untilTurn = glancing ? GlanceSeconds : UnityEngine.Random.Range(GlanceIntervalMin, GlanceIntervalMax);
+				PlayLoop(CharaAnime.Wait);
+			}
 			yield return null;
 		}
 		time = 0.2f;
@@ -161,4 +144,19 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Facing table, with IsTurned swapping each pair: back-left gives BackRight (Back when
+	/// turned), back-right gives Back (BackRight), front-left gives Right (Left) and
+	/// front-right gives Left (Right).
+	/// </summary>
+	private Character.DIRECTION GetFacing(bool left, bool front)
+	{
+		bool facesRight = left != nyankoStatue.IsTurned();
+		if (front)
+		{
+			return facesRight ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+		}
+		return facesRight ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+	}
 }
